When a normal cut removes some rows of a table, a place in one of the removed rows maps to nothing, even though part of the table stays. Let callers ask for the nearest remaining row instead, so the position isn't lost. Existing calls must behave as before.

In tryMapRightEdge and tryMapLeftEdge, the table case puts two different situations into one condition. Either AllSelected says the whole table is selected, or the place sits in a row inside the cut part. Both return null. In the first situation there is nothing left to point to. In the second the table survives with fewer rows, and a sensible neighbour exists: the first remaining row after a cut at the selection's end, the last remaining row after a cut at its begin. A caller that gets null cannot tell the two apart, so it cannot choose that neighbour itself without repeating the row arithmetic.

I split the condition and add an optional toKeptRow argument that defaults to false. A separate pair of methods would have to repeat the all-selected check and the row comparison, and always returning the neighbour would change what NormalPlaceMapper gets today. It calls both methods with three arguments, so it still compiles and still receives null for a cut row. The option covers table rows only. Grid places go by bands rather than row numbers, so there is no equally simple neighbour, and the summaries say "table row" for that reason.

Take an end pointer at row 1 in a table that is not fully selected. A place in row 0 gives null now and by default; with the option it gives row 0, which is the old row 2 after the shift. A place in row 3 gives 3 - (1 + 1) = 1 either way. For a begin pointer at row 2, a place in row 4 gives null now and row 1 with the option, while a place in row 1 comes back unchanged.

At the begin, the fallback is row - 1, so a begin at row 0 must be caught by allBeginTableSelected first; it probably is, but that has to be checked. Tests should pin that case, a fully selected table returning null even with the option, both boundary rows, and the unchanged default. The option moves only the table row, so a caller that holds a position deeper inside the cell probably has to reset that itself. The comment at the top says places in cut rows become null, so it needs a word about the option too.

@@ -1,6 +1,7 @@
 // Maps the edge into a table or grid at the begin or end of a normal cut: the element there is
 // cut only partly (rows up to the end / from the begin), so places in the cut rows or bands go
-// (null) and places in later table rows move up.
+// (null) and places in later table rows move up. On request (toKeptRow) a place in a cut table
+// row goes to the nearest row that stays instead.
 using genrap.manip.impl.err;
 using genrap.reportschema.document;
 using genrap.reportschema.selAndPtrs;
@@ -10,9 +11,10 @@
     public class NormalPlaceEdgeMapper
     {
         /// <summary>
-        /// The element at the selection's end loses its part up to end.
+        /// The element at the selection's end loses its part up to end. With toKeptRow a place in
+        /// a cut table row goes to the first row that stays.
         /// </summary>
-        public static RSContentEdge tryMapRightEdge(RSContentEdge edge, RSSelPtr end, RSContent content)
+        public static RSContentEdge tryMapRightEdge(RSContentEdge edge, RSSelPtr end, RSContent content, bool toKeptRow = false)
         {
             RSContentElem elem = content.getElems().get(end.getPos());
             RSSelElemPtr ptr = end.getElemPtr();
@@ -21,11 +23,15 @@
             {
                 ManipErrors.checkData(elem.isTable() && elemEdge.isTable());
                 int row = ptr.asTableRow();
-                if (AllSelected.allEndTableSelected(row, elem.asTable()) || elemEdge.asTable().getRow() <= row)
+                if (AllSelected.allEndTableSelected(row, elem.asTable()))
                 {
                     return null;
                 }
                 RSTableEdge t = elemEdge.asTable();
+                if (t.getRow() <= row)
+                {
+                    return toKeptRow ? edge.setElemEdge(RSContentElemEdge.createTable(t.setRow(0))) : null;
+                }
                 return edge.setElemEdge(RSContentElemEdge.createTable(t.setRow(t.getRow() - (row + 1))));
             }
             else if (ptr.isGridRow())
@@ -56,9 +62,10 @@
         }
 
         /// <summary>
-        /// The element at the selection's begin loses its part from begin on.
+        /// The element at the selection's begin loses its part from begin on. With toKeptRow a
+        /// place in a cut table row goes to the last row that stays.
         /// </summary>
-        public static RSContentEdge tryMapLeftEdge(RSContentEdge edge, RSSelPtr begin, RSContent content)
+        public static RSContentEdge tryMapLeftEdge(RSContentEdge edge, RSSelPtr begin, RSContent content, bool toKeptRow = false)
         {
             RSContentElem elem = content.getElems().get(begin.getPos());
             RSSelElemPtr ptr = begin.getElemPtr();
@@ -67,9 +74,14 @@
             {
                 ManipErrors.checkData(elem.isTable() && elemEdge.isTable());
                 int row = ptr.asTableRow();
-                if (AllSelected.allBeginTableSelected(row, elem.asTable()) || elemEdge.asTable().getRow() >= row)
+                if (AllSelected.allBeginTableSelected(row, elem.asTable()))
                 {
                     return null;
+                }
+                RSTableEdge t = elemEdge.asTable();
+                if (t.getRow() >= row)
+                {
+                    return toKeptRow ? edge.setElemEdge(RSContentElemEdge.createTable(t.setRow(row - 1))) : null;
                 }
                 return edge;
             }
